When an error action with a critical status runs for the session's own user, the exception it raises says nothing about what went wrong. The action holds a message, a file and a line, but all three are lost at that point, and code outside the class cannot even recognise the exception by its type. Critical errors should be catchable as ErrorAction.CriticalErrorException, expose the message, file and line the action held, and give a readable exception text built from whichever of them are present. When an exception is thrown, and every other outcome, should stay as it is.

The critical branch of ExecuteImpl does `throw new CriticalErrorException()`, and that class is a private nested type whose only constructor is empty. So at the moment the session is declared broken, the object that travels up the stack holds no information beyond its own type name. The action itself is better informed: it has a message, a file and a line, and its ToString already formats all three after the base text. The gap is simply that nothing passes them on.

The private modifier makes this worse. A handler further up can only catch the general Exception type, because it cannot name the nested class. It therefore cannot separate a deliberate critical error from an ordinary bug without comparing type names as strings. I don't know which handlers exist; probably something around action execution catches broadly, and that keeps working because the class still derives from Exception.

Take a critical action with message "deck mismatch", file "battle.rb" and line 42. Today the exception's Message is the framework default, along the lines of "Exception of type 'President.ErrorAction+CriticalErrorException' was thrown." With the new constructor it becomes "Critical error: deck mismatch (battle.rb:42)", and Detail, File and Line return "deck mismatch", "battle.rb" and 42. A handler can show the text as it stands or pick the values apart without parsing anything.

The message and file are marked optional, so a sparse action is a normal input and not a fault. If only the critical status arrives, message and file are presumably left null and line at 0. The text is then just "Critical error", with no dangling colon or empty brackets. A file without a line gives "Critical error (battle.rb)", and a line without a file gives "Critical error (line 42)". I treat any line of 0 or less as unknown when building the text, since source lines count from 1, but the Line property still reports the raw value so nothing is hidden from a handler.

The obvious shortcut is to pass ToString() into the exception as its message. I decided against it for two reasons. It would put the base action text in front of the part that matters, and it prints bare separators and a 0 when the optional values are absent. It would also leave a handler with one string to take apart. Changing ToString to suit both uses is no better, because its output may already be read in logs, so I leave its format alone.

Another route would be to keep the exception private and expose the three fields through public accessors on the action. That only helps code that still holds the action when the exception arrives, and a handler several frames up probably does not. Putting the values on the exception keeps them with the failure wherever it is caught. It also means the serialised fields need no new members beside them, so what is read for the action does not change.

Making the class public is the one widening of the surface here. It stays nested, so its full name is still ErrorAction.CriticalErrorException and anything that matched on that name keeps matching. The empty constructor goes away, which is safe because nothing outside ErrorAction could reach the private class. The setters are private, so a handler can read the details but not alter them. I call the message property Detail because Exception already has Message, and the two differ: Detail is the action's raw text, Message is the composed sentence. The program also registers ErrorAction in a type-to-id table under 105, and neither the type nor its parameterless construction is touched, so that entry is unaffected.

The conditions for throwing do not move. The switch still reaches the same case for the same status, the ignore case still returns true, and a status outside 1 to 3 still falls through to false as the comment above the switch says. The comments do need to follow: the file header should say the exception carries the details, the fields deserve a word on where their values end up, and ExecuteImpl should document the exception now that callers can name it.

A test should run a critical action for the session's own user, catch ErrorAction.CriticalErrorException by type, and check the three properties together with the composed text for the full example above. It should then cover the sparse shapes: nothing but the status, a file without a line, and a line without a file, since those branches are where stray punctuation would creep in. A message containing braces is worth one case too; it is passed as a format argument and never as the format string, so it should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles an error action sent for a user. When it runs for the current session's own user, it
  * turns the numeric status into one of three outcomes: ignore it, roll back multiplayer resources,
- * or throw a critical exception. ToString adds the message, file and line to the base text.
+ * or throw a critical exception that carries the message, file and line. ToString adds the same
+ * three values to the base text.
  */
 using President.Models;
 using President.Networking;
@@ -23,6 +24,8 @@
         };
         [SerializableField("status")]
         protected int status;
+        // message, file and line are optional and describe the failure. On a critical status they
+        // are handed over to the exception.
         [SerializableField("message")][Optional]
         protected string message;
 
@@ -37,6 +40,12 @@
             return string.Format("{0}, {1}, {2}, {3}", base.ToString(), message, file, line);
         }
 
+        /// <summary>
+        /// Applies the outcome selected by the status.
+        /// </summary>
+        /// <exception cref="CriticalErrorException">
+        /// The status is critical and the context is the session's own user.
+        /// </exception>
         public override bool ExecuteImpl(UserModel context ) {
             // Only the session's own user is affected. For any other context the action reports
             // success and does nothing.
@@ -47,7 +56,7 @@
             // A status outside 1 to 3 falls through to default and returns false.
             switch(status){
                 case (int)ERRORSTATUS.CRITICAL:
-                    throw new CriticalErrorException();
+                    throw new CriticalErrorException(message, file, line);
                 case (int)ERRORSTATUS.IGNORE:
                 {
                     return true;
@@ -76,10 +85,41 @@
         }
 
         /// <summary>
-        /// Critical error exception.
+        /// Thrown when an error action with a critical status runs for the session's own user.
+        /// Carries what the action knew about the failure, so that a handler can report it.
         /// </summary>
-        private class CriticalErrorException : Exception {
-            public CriticalErrorException(){}
+        public class CriticalErrorException : Exception {
+            /// <summary>Error text held by the action. May be null.</summary>
+            public string Detail { get; private set; }
+
+            /// <summary>File the error was raised in. May be null.</summary>
+            public string File { get; private set; }
+
+            /// <summary>Line the error was raised at. 0 or less means unknown.</summary>
+            public int Line { get; private set; }
+
+            public CriticalErrorException(string detail, string file, int line)
+                : base(BuildText(detail, file, line)) {
+                Detail = detail;
+                File = file;
+                Line = line;
+            }
+
+            // Leaves out every part that the action did not hold.
+            private static string BuildText(string detail, string file, int line) {
+                string text = "Critical error";
+                if(!string.IsNullOrEmpty(detail)){
+                    text = string.Format("{0}: {1}", text, detail);
+                }
+
+                bool hasLine = line > 0;
+                if(string.IsNullOrEmpty(file)){
+                    return hasLine ? string.Format("{0} (line {1})", text, line) : text;
+                }
+                return hasLine
+                    ? string.Format("{0} ({1}:{2})", text, file, line)
+                    : string.Format("{0} ({1})", text, file);
+            }
         }        
     }
 }
